Looking up a short name in a parameter port annotation collection yields only the first match. When several annotations carry an element with the same short name, the later ones cannot be reached through the collection, and the result does not say which annotation the element came from. Someone checking a port for ambiguous names has to walk the items by hand.

Please let users of the collection class get every match for a short name in list order, and also the annotations that hold those matches. No match should give an empty result. The existing lookup must keep returning what it returns today.

The string indexer of this collection walks its items in list order, asks each one for the short name through the IAutosarObject indexer, and returns the first result that is not null. If nothing matches it returns null. The comment in the getter says plainly what follows from that: duplicate short names in later items are never reached.

For a plain lookup that is a reasonable rule, but it hides information. A caller cannot tell a unique name from an ambiguous one, because both cases give a single object back. The caller also gets only the matching element, not the annotation it was found in. The annotation is known inside the loop at the moment of the match, but it is dropped when the getter returns.

Take a collection of three annotations where the first holds nothing called "Note" and the second and third each hold an element called "Note". Today the indexer asks the first and gets null, asks the second and returns its element, and never asks the third. The element in the third annotation stays out of sight, and nothing signals that it exists.

With the new members the same collection answers more fully. The indexer called with "Note" still gives the element from the second annotation. FindAllByShortName("Note") gives a list of two elements, the one from the second annotation followed by the one from the third. FindAnnotationsByShortName("Note") gives the second and third annotations themselves. Both lists come from the same walk, so on an unchanged collection the entries at equal positions belong together.

For a name that no item knows, say "Missing", the indexer goes through all three items and returns null, today and afterwards. The two searches return empty lists rather than null, so a caller can loop over the result without a check first. An empty collection behaves in the same way: null from the indexer, empty lists from the searches.

I don't want to change what the indexer returns. Making it return a list, or throw when a name is ambiguous, would break every caller that relies on the first match or on null. Separate methods leave that contract alone, and a caller who cares about duplicates asks for them by name. The indexer's documentation should also say that it gives the first match or null, since its present wording suggests there is only ever one element.

The simplest route would be to copy the loop into each new method. That would leave three copies of the same rule about order and about how an item is asked, and they could drift apart. I would rather have one private iterator, EnumerateMatches, that yields each annotation paired with the element found in it. The indexer takes the first pair, and the two searches collect one side of every pair.

Making that helper an iterator matters for the indexer. It runs only as far as its consumer asks, so when the getter returns on the first pair, no later item is queried, just as now. A helper that built a full list first would give the same answer but would query every annotation on every lookup. The short name is also handed to each item unaltered, so an odd argument such as null is treated by the items exactly as it is today.

The public searches, on the other hand, should return finished lists and not the lazy sequence. Someone who looks for duplicates probably wants to rename or remove some of them while going through the result, and changing a collection during its own enumeration usually fails. A copied list avoids that. It also means the result is a snapshot: an annotation added afterwards does not appear in a list that was fetched earlier.

There is one limit I want stated in the documentation. Each annotation is asked once and answers with at most one element, so two equal names inside a single annotation still count as one match. Going deeper would mean knowing how an annotation searches its own documentation block, which is the annotation's business and not the collection's. The summary of the element search therefore says at most one per annotation.

The new methods belong to the class and not to IParameterPortAnnotationCollection. RPortPrototype exposes its collection through a property of that interface type, so code that starts from there has to cast to the class to use the searches. Widening the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I keep that as a separate decision. The constructors keep their form, so the port prototypes that build the collection with themselves as parent are unaffected.

A test should pin down the three-annotation case: the indexer returns the second annotation's element, the element search returns two entries in list order, and the annotation search returns their holders in the same order. It should cover a missing name and an empty collection, expecting null from the indexer and empty lists from the searches. Inserting an annotation with the same name at index 0 should then make its element the indexer's answer and the first entry of a fresh search, while a list fetched before the insert stays as it was.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The collection class IParameterPortAnnotationCollection.
     /// </summary>
+    /// <remarks>
+    /// The string indexer returns the first match for a short name. Use <see cref="FindAllByShortName"/>
+    /// or <see cref="FindAnnotationsByShortName"/> if several annotations may hold the same short name.
+    /// </remarks>
     public class ParameterPortAnnotationCollection : AutosarObjectCollection<IParameterPortAnnotation>, IParameterPortAnnotationCollection
     {
         #region Constructor
@@ -39,30 +43,61 @@
         #region IReferrableCollection Members
 
         /// <summary>
-        /// Gets the element with the specified short name.
+        /// Gets the first element with the specified short name.
         /// </summary>
         /// <param name="shortName">The short names of the object.</param>
-        /// <returns>The element with the specified short name.</returns>
+        /// <returns>The first element with the specified short name, or null if there is no match.</returns>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Items are searched in list order, and the first match wins. Duplicate short
-                // names in later items are never reached.
-                foreach (var item in this)
+                // The first match wins, and later items are not searched. Duplicate short names
+                // are reported by FindAllByShortName and FindAnnotationsByShortName.
+                foreach (var match in EnumerateMatches(shortName))
                 {
-                    // Each item searches only its own documentation block, as the annotation's
-                    // indexer does.
-                    IAutosarReferrableObject result = ((IAutosarObject)item)[shortName];
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return match.Value;
                 }
 
                 // An empty collection, or one with no match, returns null instead of throwing.
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Short Name Search
+
+        /// <summary>
+        /// Gets all elements with the specified short name, at most one per annotation.
+        /// </summary>
+        /// <param name="shortName">The short name to search for.</param>
+        /// <returns>The matching elements in list order. The list is empty if there is no match.</returns>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            // The result is a copy, so the collection may be changed while it is processed.
+            var elements = new List<IAutosarReferrableObject>();
+            foreach (var match in EnumerateMatches(shortName))
+            {
+                elements.Add(match.Value);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets all annotations that hold an element with the specified short name.
+        /// </summary>
+        /// <param name="shortName">The short name to search for.</param>
+        /// <returns>The annotations in list order. The list is empty if there is no match.</returns>
+        public IList<IParameterPortAnnotation> FindAnnotationsByShortName(string shortName)
+        {
+            var annotations = new List<IParameterPortAnnotation>();
+            foreach (var match in EnumerateMatches(shortName))
+            {
+                annotations.Add(match.Key);
+            }
+
+            return annotations;
         }
 
         #endregion
@@ -112,6 +147,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the annotations that hold the specified short name, each with the element found.
+        /// </summary>
+        /// <param name="shortName">The short name to search for.</param>
+        /// <returns>The matches in list order, evaluated only as far as the caller enumerates.</returns>
+        private IEnumerable<KeyValuePair<IParameterPortAnnotation, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+        {
+            foreach (IParameterPortAnnotation item in this)
+            {
+                // Each item searches only its own documentation block, as the annotation's
+                // indexer does.
+                IAutosarReferrableObject result = ((IAutosarObject)item)[shortName];
+                if (result != null)
+                {
+                    yield return new KeyValuePair<IParameterPortAnnotation, IAutosarReferrableObject>(item, result);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
